Patient letter search treats the whole search text as one phrase, so typing two words that both occur in a letter, but not side by side, finds nothing. Letters containing every typed word, in any order across title and body, should be found. Text of only spaces should list all active letters, like empty text.

SearchAllPatientLetterDetailJSON passes searchText unchanged to Contains on Title and on Body. A letter therefore matches only if one of those two columns holds the whole text as one contiguous string, including word order and spacing. A user who remembers two words from a letter has to guess how they are joined, and one word from Title combined with one from Body can never match.

I split searchText on spaces, drop empty entries, and add one Where per word to an IQueryable that starts from the Active filter. Successive Where calls combine with AND, while each one accepts the word in either Title or Body. Matching any single word would be simpler to explain, but each extra word would then widen the result instead of narrowing it. Filtering the rows after ToList would also work, but it would load every active letter first, whereas composing the query keeps the filter in the database. The loop copies each word into its own local because the query is deferred and reads captured variables only when it runs; older C# compilers share the foreach variable between passes.

Take an active letter with Title "Annual medical leave" and Body "Rest for three days". Searching "leave Annual" gives no match today, because neither column contains that string; with the new filter both words are found in Title and the letter is returned. Searching "leave Rest" also goes from no match to a match, with one word in each column. Anything found today is still found, since a column containing the whole phrase contains each of its words. Some searches will return more letters than before, which is the intent.

Empty text yields no words, so only the Active filter applies, as now. A single space today matches only letters with a space in Title or Body; it will now return every active letter. Null gets no special meaning, and whether any client sends it still has to be checked. The signature stays the same, so the web service that forwards RequestID and searchText needs no change, and the rows are still sorted by Title. Tests should pin down reversed words, words split across the two columns, one word missing from both, repeated or trailing spaces, and an inactive letter that stays excluded.

@@ -1,6 +1,6 @@
 /*
  * Searches active patient letters and returns them as a JSON array string. One LINQ query filters
- * the letter view by Active and, when search text is given, by Title or Body containing it, sorted
+ * the letter view by Active and, for each search word, by Title or Body containing that word, sorted
  * by Title. Each matching row is then copied into its own JSON object and appended to the array.
  */
 using BRARETRO.Modules.EMR.LINQs;
@@ -23,15 +23,19 @@
         public static string SearchAllPatientLetterDetailJSON(string RequestID, string searchText)
         {
             BRARETRO.Modules.EMR.LINQs.LINQ_EMRDataContext dbContext = new BRARETRO.Modules.EMR.LINQs.LINQ_EMRDataContext();
+            IQueryable<EMR_PatientLetterView> letters = dbContext.EMR_PatientLetterViews.Where(c => c.Active == true);
+            // Every word must occur in Title or Body, in any order. Blank text has no words and so
+            // adds no filter.
+            foreach (string word in searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Copied on each pass, since the query reads the variable only when it runs.
+                string term = word;
+                letters = letters.Where(c => c.Title.Contains(term) || c.Body.Contains(term));
+            }
             // ToList runs the query in full before any JSON is built, so the loop below works on
             // in-memory rows.
             List<EMR_PatientLetterView> visitorList
-                = (from c in dbContext.EMR_PatientLetterViews
-                   where c.Active == true
-                   && ((searchText == "") || (searchText != "" &&
-                   (c.Title.Contains(searchText)
-                   || c.Body.Contains(searchText)
-                   )))
+                = (from c in letters
                    orderby c.Title
                    select c).ToList();
             // Declared dynamic so each property assignment below adds a JSON property with that
